Range pictures exported as PNG show cell fills and text but never cell borders. Tables that rely on gridlines or box borders therefore come out as loose floating text in thumbnails and in exported pictures, and the structure of the sheet is lost. The export should draw each cell's borders: top, bottom, left, right and both diagonals. Each border should follow the cell's line style, with a sensible width, dash pattern and double line, and the cell's border color. Borders on the picture's outer edges should stay fully visible. Sizes, scaling, fills, text and the recorded image size stay as they are.

Today ExportRange walks the range row by row and hands every cell to DrawCell together with its rectangle. DrawCell reads the cell's display style, fills the rectangle with the foreground color when there is one, and writes the cell's string value with its font, color and alignment. Nothing ever looks at style.Borders. A sheet whose only visual structure is a thin grid of borders around white cells exports as white space with text in it. The class summary and the header comment describe exactly that limited picture, so this is a missing feature and not a bug hidden somewhere else.

The obvious quick route is to draw the borders inside DrawCell right after the fill. That breaks on shared edges. A border line drawn along an edge is centred on it, so half the line falls inside the neighbouring cell. The loop paints cells left to right and top to bottom. The right-hand or lower neighbour is painted after the current cell, and its fill would cover the inner half of the current cell's right or bottom border. A 2-pixel medium border would come out as 1 pixel wherever the neighbour has a fill. So I split the painting into two passes. The first pass does fills and text through DrawCell, unchanged. The second pass goes over the same cells again and draws only borders, so no later fill can cover them.

Both passes need each cell's rectangle. The current loop builds it on the fly by accumulating left and top. I replace that with a small helper that turns the widths and heights arrays into offset arrays, where offset i is the sum of the sizes before i. It sums in the same order as the old running total (offsets[i - 1] + sizes[i - 1]), so every rectangle gets the same float coordinates as before and fills and text land exactly where they do now. With columns 48 and 64 pixels wide, the offsets are 0 and 48, as the existing comment says.

The border pass gets a method per cell and a method per edge. The per-cell method skips zero-width or zero-height rectangles, like DrawCell does, because a hidden column should not show a collapsed line. It then reads the display style's border collection and draws the top, bottom, left and right edges plus DiagonalDown (top-left to bottom-right) and DiagonalUp (bottom-left to top-right). I use GetDisplayStyle rather than GetStyle for the same reason DrawCell does: borders added by conditional formatting should show too. Calling it a second time per cell costs a little. I accept that rather than changing DrawCell's signature to hand styles around.

The per-edge method returns at once when the border is missing or its LineStyle is CellBorderType.None. So a cell without borders draws nothing, and a sheet without borders exports pixel for pixel as today. This matters most for the thumbnail caller, which passes a scale height of 135. Its output should not change for plain ranges.

Line width comes from the line style in unscaled 96-dpi pixels. Thin, hair and the thin dashed and dotted kinds are 1. The medium kinds and SlantedDashDot are 2. Thick and Double are 3. The dash pattern comes from a second mapping: dashed kinds to DashStyle.Dash, dotted and hair to Dot, the dash-dot kinds to DashDot, the dash-dot-dot kinds to DashDotDot, and everything else Solid. Double cannot be expressed as a dash style. Instead I give its 3-pixel pen a CompoundArray of 0, 1/3, 2/3, 1, which draws two thin strokes with a gap between them within the pen's width. All of this uses System.Drawing only. DashStyle lives in System.Drawing.Drawing2D, so I bring it in through an alias, in the same way the file already aliases DrawingFont, to keep the import from widening what the unqualified names resolve to.

Color needs one decision. Border.Color can come back empty or fully transparent for an automatic border. Drawing with that would silently hide the border, so an empty or zero-alpha color falls back to black, which is what automatic means for borders in practice.

The picture's outer edges are the second geometric problem. A thin bottom border on the last row lies exactly on y equal to the picture's height. Centred on that line, half of it falls below the bitmap, and for a 1-pixel pen the visible half may round away entirely. So the edge method clamps each coordinate into the picture rectangle shrunk by half the pen width. Edges inside the picture are unaffected because they are already at least half a width from the border. Edges on the outside are pulled inwards just enough to be drawn whole. The picture rectangle passed in is 0, 0, rangeWidth, rangeHeight in unscaled pixels, the same space the cell rectangles use.

Take a one-row range B2:C2 with columns 0.5 and about 0.6667 inch and a 0.25-inch row. The widths are 48 and 64 pixels and the height is 24. B2 has a thin bottom border. With scaleHeight 0, today's picture is 112 × 24 white pixels with no line. After the change, the same 112 × 24 picture gets a black 1-pixel line. Its y of 24 is clamped to 23.5, and it runs from x 0.5 (clamped from 0) to x 48. With the thumbnail's scaleHeight of 135, the scale is 135 / 24 = 5.625. The bitmap is 630 × 135 as before, and the line becomes about 5.6 pixels thick, because the scale transform scales pens just as it scales fonts.

That scaling is deliberate. The transform exists so that everything is drawn in unscaled pixels and grows together. A border that stayed 1 pixel while the text grew fivefold would look wrong in the other direction. I extend the comment above ScaleTransform to say that border widths scale with it.

Shared edges get drawn twice when both neighbours define them, for example B2's right border and C2's left border. The second stroke lands on the same pixels. If the two disagree, the later cell in reading order wins, which is the simplest rule I can state and is close enough to what the spreadsheet shows. Merged cells are still drawn cell by cell, as today. Their inner edges show borders only if the individual cells carry them, and that is outside this change.

The documentation has to follow. The header comment says ExportRange paints each cell into its rectangle, row by row. That needs to say that fills and text come first and borders go over them. The class summary lists fill and text as the whole picture and should now mention borders. DrawCell's summary stays true, but I add that borders are left to the second pass so nobody moves them back inside it.

Nothing callers see changes besides the lines themselves. GetRangeSize, the bitmap size, the resolution, LastExportedImageSize and CalculateImageSize are untouched. The PowerUser helper and the file template manager call ExportRange with the same arguments and get files of the same size.

A test should export a small range with known borders and check pixels. A thin bottom border on the last row must leave a dark row inside the bitmap. A cell with a fill to the right of a medium right border must still show the full 2-pixel line. A range with no borders must produce the same image as before. Double borders should show two dark stripes with a light gap. Zero-width columns should produce no stray vertical line.

@@ -1,7 +1,8 @@
 /*
  * Renders a workbook range to a PNG by painting it with System.Drawing. Column widths and row
  * heights are read in inches. GetRangeSize converts them to points, while ExportRange converts
- * them to 96-dpi pixels and paints each cell into its rectangle, row by row. ExportRange can scale
+ * them to 96-dpi pixels and paints each cell's fill and text into its rectangle, row by row, then
+ * draws every cell's borders over the finished cells. ExportRange can scale
  * the whole picture to a requested height, and it records the saved bitmap's size in
  * LastExportedImageSize. CalculateImageSize can instead take that size from an existing file.
  */
@@ -11,13 +12,15 @@
 using System.Drawing.Text;
 using System.Linq;
 using Aspose.Cells;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 using DrawingFont = System.Drawing.Font;
 
 namespace PuCommon.Model.Aspose
 {
     /// <summary>
     /// Exports ranges of a workbook as PNG pictures: a plain picture of the cells, each cell's fill drawn as a
-    /// rectangle and its shown text written in its font, sized from the range's column widths and row heights.
+    /// rectangle, its shown text written in its font and its borders drawn in their line styles, sized from the
+    /// range's column widths and row heights.
     /// </summary>
     public class AsposeToPngImageWorkbookExporter : IWorkbookExporter
     {
@@ -85,22 +88,30 @@
                     graphics.Clear(Color.White);
                     graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                     // The transform lets all drawing below use unscaled pixel sizes; fonts given
-                    // in points scale with it.
+                    // in points and border widths scale with it.
                     graphics.ScaleTransform(scale, scale);
 
-                    var top = 0f;
+                    // Lefts and tops hold the sizes before them: with columns 48 and 64 wide,
+                    // the second cell starts at x = 48.
+                    var lefts = Offsets(widths);
+                    var tops = Offsets(heights);
                     for (var row = 0; row < range.RowCount; row++)
                     {
-                        var left = 0f;
-                        // Left and top accumulate the sizes before them: with columns 48 and 64
-                        // wide, the second cell starts at x = 48.
                         for (var column = 0; column < range.ColumnCount; column++)
                         {
-                            DrawCell(graphics, range[row, column], new RectangleF(left, top, widths[column], heights[row]));
-                            left += widths[column];
+                            DrawCell(graphics, range[row, column], new RectangleF(lefts[column], tops[row], widths[column], heights[row]));
                         }
-
-                        top += heights[row];
+                    }
+
+                    // Borders go on only after every fill, so a neighbour's fill cannot paint over
+                    // the half of a shared edge that lies inside it.
+                    var picture = new RectangleF(0, 0, rangeWidth, rangeHeight);
+                    for (var row = 0; row < range.RowCount; row++)
+                    {
+                        for (var column = 0; column < range.ColumnCount; column++)
+                        {
+                            DrawBorders(graphics, range[row, column], new RectangleF(lefts[column], tops[row], widths[column], heights[row]), picture);
+                        }
                     }
                 }
 
@@ -139,7 +150,22 @@
         }
 
         /// <summary>
+        /// Gives, for each size, the sum of the sizes before it: sizes 48, 64 and 32 give offsets 0, 48 and 112.
+        /// </summary>
+        private static float[] Offsets(float[] sizes)
+        {
+            var offsets = new float[sizes.Length];
+            for (var i = 1; i < sizes.Length; i++)
+            {
+                offsets[i] = offsets[i - 1] + sizes[i - 1];
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Draws a cell: its fill, then its shown text in its font and color, aligned as the cell aligns it.
+        /// Its borders are left to <see cref="DrawBorders"/>, which runs once every cell has been filled.
         /// </summary>
         private static void DrawCell(Graphics graphics, Cell cell, RectangleF bounds)
         {
@@ -188,6 +214,60 @@
             }
         }
 
+        /// <summary>
+        /// Draws a cell's borders: its four edges and both diagonals, each in its own line style and color.
+        /// </summary>
+        private static void DrawBorders(Graphics graphics, Cell cell, RectangleF bounds, RectangleF picture)
+        {
+            // A column or row with no width or height draws no borders either.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            var borders = cell.GetDisplayStyle().Borders;
+            DrawEdge(graphics, borders[BorderType.TopBorder], bounds.Left, bounds.Top, bounds.Right, bounds.Top, picture);
+            DrawEdge(graphics, borders[BorderType.BottomBorder], bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom, picture);
+            DrawEdge(graphics, borders[BorderType.LeftBorder], bounds.Left, bounds.Top, bounds.Left, bounds.Bottom, picture);
+            DrawEdge(graphics, borders[BorderType.RightBorder], bounds.Right, bounds.Top, bounds.Right, bounds.Bottom, picture);
+            DrawEdge(graphics, borders[BorderType.DiagonalDown], bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, picture);
+            DrawEdge(graphics, borders[BorderType.DiagonalUp], bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, picture);
+        }
+
+        /// <summary>
+        /// Draws one border line between two points, unless the border has no line style.
+        /// </summary>
+        private static void DrawEdge(Graphics graphics, Border border, float x1, float y1, float x2, float y2, RectangleF picture)
+        {
+            if (border == null || border.LineStyle == CellBorderType.None)
+            {
+                return;
+            }
+
+            var width = BorderWidth(border.LineStyle);
+            // A line is centred on its edge, so on the picture's own edges half of it would fall
+            // outside the bitmap; such lines are moved inwards by half their width.
+            var half = width / 2;
+            x1 = Math.Min(Math.Max(x1, picture.Left + half), picture.Right - half);
+            x2 = Math.Min(Math.Max(x2, picture.Left + half), picture.Right - half);
+            y1 = Math.Min(Math.Max(y1, picture.Top + half), picture.Bottom - half);
+            y2 = Math.Min(Math.Max(y2, picture.Top + half), picture.Bottom - half);
+
+            // An automatic border has no color of its own and shows as black.
+            var color = border.Color.IsEmpty || border.Color.A == 0 ? Color.Black : border.Color;
+            using (var pen = new Pen(color, width))
+            {
+                pen.DashStyle = BorderDash(border.LineStyle);
+                if (border.LineStyle == CellBorderType.Double)
+                {
+                    // Two thin strokes, each a third of the pen, with a third left open between them.
+                    pen.CompoundArray = new[] { 0f, 1f / 3, 2f / 3, 1f };
+                }
+
+                graphics.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+
         private static StringAlignment HorizontalAlignment(TextAlignmentType alignment, bool isNumber)
         {
             switch (alignment)
@@ -206,5 +286,48 @@
                     return StringAlignment.Near;
             }
         }
+
+        /// <summary>
+        /// Gives a border's width in unscaled pixels: thin kinds 1, medium kinds 2, thick and double 3.
+        /// </summary>
+        private static float BorderWidth(CellBorderType lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case CellBorderType.Medium:
+                case CellBorderType.MediumDashed:
+                case CellBorderType.MediumDashDot:
+                case CellBorderType.MediumDashDotDot:
+                case CellBorderType.SlantedDashDot:
+                    return 2f;
+                case CellBorderType.Thick:
+                case CellBorderType.Double:
+                    return 3f;
+                default:
+                    return 1f;
+            }
+        }
+
+        private static DashStyle BorderDash(CellBorderType lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case CellBorderType.Dashed:
+                case CellBorderType.MediumDashed:
+                    return DashStyle.Dash;
+                case CellBorderType.Dotted:
+                case CellBorderType.Hair:
+                    return DashStyle.Dot;
+                case CellBorderType.DashDot:
+                case CellBorderType.MediumDashDot:
+                case CellBorderType.SlantedDashDot:
+                    return DashStyle.DashDot;
+                case CellBorderType.DashDotDot:
+                case CellBorderType.MediumDashDotDot:
+                    return DashStyle.DashDotDot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
     }
 }
